A scene tool announces that it has become active, gone inactive, finished or been cancelled, but it remembers none of this. Code that was not subscribed at that moment cannot find out afterwards whether the tool is active or how its work ended. Let any tool be asked at any time whether it is active, and whether its latest run finished, was cancelled or has not ended either way. The answer must already be right inside the event handlers. A caller that has dealt with a result should be able to clear it. Existing events must behave as before.

Today each of the four methods raise_Active, raise_Unactive, raise_Finish and raise_Cancel does the same small job. It copies the delegate field to a local, tests the local for null and calls it if somebody is subscribed. Nothing is written anywhere, so the news exists only for the duration of that call. The comment above raise_Active even says that with no subscribers nothing happens, and that is the gap I want to close.

The gap matters because the tools sit behind a scene control that passes mouse and key input to whichever tool is active, and that control can be asked for the tool. Code that obtains a tool this way has probably not been subscribed since the start. It can hold the object and still have no means of learning whether a cut was completed or abandoned. The only workaround is for every host to subscribe early to four events and keep its own flags, repeating the same bookkeeping in each place.

Two facts are worth keeping, and they are independent. One is whether the tool is active; the other is how its last run ended. I considered one combined state with values such as idle, active, finished and cancelled, but it breaks on the most ordinary sequence. A tool that finishes and is then deactivated would move from finished to idle, and the outcome would be lost just when a late caller wants it. So I keep a flag, m_bActive, and a separate value, m_lastOutcome, reported through IsActive and LastOutcome.

The outcome needs three values, not a boolean, because a tool can go inactive without having raised Finish or Cancel. That is what None is for. It also serves as the starting value for a freshly constructed tool, since it is the zero member and the field needs no initialiser. I nest the ToolOutcome enum in the class because it means nothing apart from a tool, and nesting keeps a fairly general name out of the namespace.

The right place to record is the raise_ methods. The header comment says the public On* methods forward to them, and a subclass can also call them directly: the cut-surface tool raises Finish itself with the event it has built. Recording in the On* forwarders would miss such a direct call, whereas recording in the raise_ methods covers both routes with one assignment each, or two in raise_Active. No subclass has to change to benefit.

The rules are short. Active sets the flag and puts the outcome back to None, because a new activation begins a new run and an old result would mislead. Unactive clears the flag and leaves the outcome alone. Finish and Cancel set the outcome and leave the flag alone, because neither event says that the tool has been deactivated. Of the six events mentioned in the header, the other two concern refreshing and say nothing about a run, so they have no part in this.

Order inside each method matters. I record after the delegate has been copied and before it is called, so a Finish handler that reads LastOutcome sees Finished, not the previous value. It also gives the right result when a handler reactivates the tool from inside Finish: the nested Active writes None last, and nothing overwrites it when the outer call returns. If I recorded after the call, the outer method would stamp Finished on a run that has only just begun, and a throwing handler would prevent the record altogether.

Take a tool with no subscribers that goes through Active, Finish and Unactive. Under the present code all three calls find a null delegate and leave no trace. Under the new code IsActive is true and LastOutcome is None after the first, LastOutcome becomes Finished after the second, and after the third IsActive is false while LastOutcome is still Finished. If Active is raised again, the pair reads true and None.

As a second example, take a tool that stays active and is used twice, finishing the first time and cancelled the second. LastOutcome reads Finished and then Cancelled, since the later event wins. A caller that polls could not tell a first Finished from a second one, though, because the value would be the same. ClearOutcome answers that: once the result has been handled the caller sets it back to None, and the next Finished is unmistakably new. It touches neither the flag nor any event.

For existing callers the events keep their behaviour. The same delegate is copied, tested and called with the same two arguments, and the signatures stay as they are. What is new is three public members and one nested type. A subclass that already has a member called IsActive or LastOutcome would hide the inherited one with a warning, so the derived tools still have to be checked for that. The comment on raise_Active must change too, because a call without subscribers now has an effect.

I leave the two fields as plain fields without a lock. The event accessors are synchronized so that concurrent subscriptions are not lost, but here each write is a single assignment and there is no read-and-modify step to protect. A reader on another thread could see one field updated before the other, which seems acceptable for tools that are probably driven from the user interface thread. Whether IsActive is dependable for every host rests on the control actually raising Active and Unactive, which also has to be checked.

A test can derive a small tool from the base class and call the protected methods. It should pin down the initial false and None, each of the four transitions without subscribers, and the outcome surviving Unactive. It should also read both properties from within a handler for each event, reactivate from inside a Finish handler and expect None afterwards, and confirm that ClearOutcome on an active tool leaves IsActive true.

@@ -4,7 +4,9 @@
  * Start and Stop are empty, so a subclass overrides only what it uses. Six tool events each keep a
  * private delegate field with synchronized add and remove, and are fired through a protected
  * raise_ method. The public On* methods forward control events to those raise_ methods, casting
- * GISEventArgs to ToolEventArgs. Disposal follows the Dispose(bool) pattern, and both branches
+ * GISEventArgs to ToolEventArgs. The raise_ methods for Active, Unactive, Finish and Cancel also
+ * record the tool's state, which IsActive and LastOutcome report. Disposal follows the
+ * Dispose(bool) pattern, and both branches
  * reach ejt.
  */
 using System;
@@ -24,6 +26,62 @@
         protected unsafe CG3DBaseTool *m_pBasTool;
         private bool m_bFree;
 
+        /// <summary>
+        /// How the latest run of a tool ended.
+        /// </summary>
+        public enum ToolOutcome
+        {
+            /// <summary>
+            /// Neither Finish nor Cancel has been raised since the tool last became active or
+            /// ClearOutcome was last called.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Finish was raised, and no Cancel after it.
+            /// </summary>
+            Finished = 1,
+            /// <summary>
+            /// Cancel was raised, and no Finish after it.
+            /// </summary>
+            Cancelled = 2
+        }
+
+        private bool m_bActive;
+        private ToolOutcome m_lastOutcome;
+
+        /// <summary>
+        /// True from the moment Active is raised until Unactive is raised; Finish and Cancel do
+        /// not change it.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return m_bActive;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest run. It survives Unactive, so it can still be read once the tool
+        /// has been put away, and goes back to None when Active is raised again.
+        /// </summary>
+        public ToolOutcome LastOutcome
+        {
+            get
+            {
+                return m_lastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Sets LastOutcome back to None once a caller has dealt with it, so that a tool which
+        /// stays active can report its next run afresh. No event is raised.
+        /// </summary>
+        public void ClearOutcome()
+        {
+            m_lastOutcome = ToolOutcome.None;
+        }
+
         public virtual unsafe IntPtr Handle
         {
             get
@@ -173,13 +231,17 @@
         /// <summary>
         /// The field is copied to a local before the null test, so a handler removed on another
         /// thread between test and call cannot cause a call through null; with no subscribers
-        /// nothing happens.
+        /// only the state is recorded. Every raise_ method that records state does so before the
+        /// call, so handlers already see the new values.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         protected void raise_Active(object value0, ToolEventArgs value1)
         {
             ToolEventHandler _tmp0 = null;
             _tmp0 = m_active;
+            // A new activation starts a new run, so the previous outcome no longer applies.
+            m_bActive = true;
+            m_lastOutcome = ToolOutcome.None;
             if (_tmp0 != null)
             {
                 _tmp0(value0, value1);
@@ -206,6 +268,8 @@
         {
             ToolEventHandler _tmp0 = null;
             _tmp0 = m_unactive;
+            // The outcome is kept for callers that ask after the tool has been put away.
+            m_bActive = false;
             if (_tmp0 != null)
             {
                 _tmp0(value0, value1);
@@ -236,6 +300,7 @@
         {
             ToolEventHandler _tmp0 = null;
             _tmp0 = m_finish;
+            m_lastOutcome = ToolOutcome.Finished;
             if (_tmp0 != null)
             {
                 _tmp0(value0, value1);
@@ -262,6 +327,7 @@
         {
             ToolEventHandler _tmp0 = null;
             _tmp0 = m_cancel;
+            m_lastOutcome = ToolOutcome.Cancelled;
             if (_tmp0 != null)
             {
                 _tmp0(value0, value1);
